Editing a spline's points takes effect on the spline straight away, and the points editor's menu offers only a way back, which keeps everything. A bad drag cannot be taken back, and deleting too many points destroys the spline together with its kind of interpolation. Users need the standard Undo, from that menu and by Ctrl+Z, returning the whole point edit to where it began: an edited spline gets its original points back even if it was dropped meanwhile, and a spline newly built during the edit disappears. The points editor stays open, and Undo is offered only after something changed.

The points editor works live. Once it has been filled, the handler OnGraphPointsPropertyChanged is attached to its point collection, and from then on a change there runs the second half of SynchronizeSplinePoints, which acts on the spline itself. The only way out is the Back item, which reaches OnEndPointsEditting. That hides the editor and deselects the spline, so whatever was done to the points is final.

The cause is simply that nothing remembers the starting state. The filling branch copies the spline's points into the editor, attaches the handler and returns. With no copy kept at that moment, there is nothing to go back to later. The natural place to take one is right there, because both ways of starting an edit, from a single start point or from an existing spline, end in that branch.

The worse loss is in the branch for a spline without enough points. It takes every spline that shares the same Points instance and is now incomplete out of Children and Functions. After that, adding points again goes through a factory, which builds a new function. The old one is gone together with its kind of interpolation and whatever else the GraphItemFunction carried. Restoring only the coordinates would therefore not be a real undo; the function objects have to be kept too.

I considered a step-by-step history. A drag probably raises many change notifications, so each step would need grouping, and there is no notion here of where a gesture starts or ends. Taking the whole point edit back to its start needs one snapshot and matches how the editor is opened and left. It also covers the case that hurts most, the spline that vanished.

For the command I use ApplicationCommands.Undo. WPF supplies its text, so no new resource key is needed, and it already carries the Ctrl+Z gesture. The menu item targets this canvas, as Back does. When Undo is not available I leave the can-execute event unhandled, so an Undo binding in a host window still gets its chance; marking it handled would quietly swallow the shortcut for the host.

The state belongs together, so I keep it in one small private class, PointsEditSession: the starting points, the Points instance of the spline being edited (null when a new spline is being added), the Points of a spline built during the edit, the functions dropped during the edit, and two flags. StartPointsSession builds it from what the editor holds. A fresh session replaces the old one each time the editor is filled and again after an undo, so nothing has to be reset field by field.

The undo itself reuses the existing synchronization. The handler is detached first, so that the refill does not trigger a synchronization per point. The editor is emptied, then filled with the starting points, and one synchronization carries them into the spline. That also means EdittedSplinePointsSynchronizing and EdittedSplinePointsSynchronized are raised as for any other change. The axes editor subscribes to both on its own spline canvas, so it hears about an undo the way it hears about a drag.

Take a spline with points (0, 0), (1, 2) and (3, 1), whose middle point is dragged to (1, 5). Today the spline keeps (1, 5) and the user has to place the point at (1, 2) again by hand. With the new code StartPoints still holds the three original points, the edited spline is refilled from them, InvalidateIsPrepared runs and the function is redrawn with (1, 2) back in place. The same GraphItemFunction stays in use throughout.

Now suppose that spline needs three points and the user deletes one. At present it is dropped, and adding a third point yields a new function of whatever kind the factory picks. Under the new code the dropped function is recorded in the loop just before it leaves Functions, and the function being edited is remembered as RemovedItem. On undo, RemovedItem becomes the edited item again, its points are refilled, and once HasEnoughPoints is true the recorded functions are added back before RecreateFunction runs.

If a replacement was built in between, it has to go. I let the existing rule do that: while the editor is empty, one synchronization leaves the replacement without points, and it is dropped like any incomplete spline. The same step serves an edit that began with a new spline. Starting at (2, 4) and adding (5, 1) may already build one; undo removes it and leaves (2, 4) alone in the editor. There is no second synchronization in that case, since SplinePoints is null. This relies on an empty spline never having enough points, which is surely so but deserves a test.

Only functions that hold the Points instance from the start of the edit are recorded as dropped. Without that comparison, a spline built and dropped within the same edit would come back on undo as well. The test for the replacement compares Points rather than the function, because the properties popup can probably swap the function for another kind over the same points.

Ctrl+Z collides with an existing shortcut. Holding Left Ctrl during a change opens the properties popup, and the keyboard undo is performed with exactly that key down. Without care, every Ctrl+Z would pop the dialog up. The IsUndoing flag turns this off for the undo only; for ordinary changes the Left Ctrl behaviour stays as it is. I also close the popup at the start, because it may be showing a spline that is about to disappear.

Two details concern the restored functions. AllowExtrapolation may have been switched while they were out of Functions, so each gets the current value, as newly built ones do, and each is invalidated because its points were refilled. They are also appended, so a restored spline ends up last in Functions rather than at its old index. I accept that; probably it affects little more than drawing order. GraphCanvasSplineSetInterpolationEditor overrides RecreateFunction, and it still has to be checked that it copes with a function returning to the collection.

Tests should pin down four things: a moved point returns to its old coordinates on the same function object; a dropped spline comes back as the same object, with any replacement gone; undo after adding a new spline leaves no spline and one point; and Undo is disabled right after opening the editor, enabled after a change and disabled again once undone. A further check with Left Ctrl held should confirm that the popup stays closed during an undo.

@@ -189,6 +189,19 @@
             // collapses the points editor.
             CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, new ExecutedRoutedEventHandler(this.OnEndPointsEditting)));
 
+            // Undo takes the whole point edit back to its start. No header is set, so WPF shows the
+            // text of the command.
+            MenuItem undo = new MenuItem();
+            undo.Command = ApplicationCommands.Undo;
+            undo.CommandTarget = this;
+            _pointsEditor.ContextMenu.Items.Add(undo);
+
+            CommandBindings.Add(new CommandBinding(
+                ApplicationCommands.Undo,
+                      new ExecutedRoutedEventHandler(this.OnUndoPointsEditting),
+                               new CanExecuteRoutedEventHandler(this.OnCanUndoPointsEditting)
+            ));
+
             _splineEditor = new GraphItemSplineInterpolationEditor(this);
 
             // The popup opens at the mouse. When it closes, the edited item is deselected unless
@@ -497,9 +510,11 @@
                         PointsEditor.Points.Add(point);
                 }
                 PointsEditor.Points.PropertyChanged += new PropertyChangedEventHandler(OnGraphPointsPropertyChanged); 
+                StartPointsSession(edittedSpline == null ? null : edittedSpline.Points);
                 return;
             }
 
+            _pointsSession.HasChanges = true;
             bool shouldCreateItems = false;
             using (DeferCreateItems(false))
             {
@@ -532,6 +547,8 @@
                         (newFunction.Function as SplineInterpolation).AllowExtrapolation = AllowExtrapolation;
                         Functions.Add(newFunction);
                         RecreateFunction(newFunction);
+                        // Undo drops the spline that was built during the point edit.
+                        _pointsSession.CreatedPoints = (newFunction.Function as SplineInterpolation).Points;
                         EditSpline(newFunction);
                     }
                 }
@@ -542,10 +559,22 @@
                     edittedSpline.InvalidateIsPrepared();
                     if (edittedSpline.HasEnoughPoints)
                     {
+                        if (_pointsSession.IsUndoing)
+                        {
+                            // Splines dropped during the point edit return with the current
+                            // extrapolation setting, which may have changed meanwhile.
+                            foreach (GraphItemFunction removed in _pointsSession.RemovedSplines)
+                            {
+                                SplineInterpolation removedSpline = removed.Function as SplineInterpolation;
+                                removedSpline.AllowExtrapolation = AllowExtrapolation;
+                                removedSpline.InvalidateIsPrepared();
+                                Functions.Add(removed);
+                            }
+                        }
                         RecreateFunction(EdittedItem);
                         // Holding Left Ctrl during the change also opens the properties popup for
-                        // the spline.
-                        if (Keyboard.IsKeyDown(Key.LeftCtrl))
+                        // the spline, except during an undo, which Ctrl+Z may have started.
+                        if (!_pointsSession.IsUndoing && Keyboard.IsKeyDown(Key.LeftCtrl))
                             EditSpline(EdittedItem);
                     }
                     else
@@ -559,6 +588,12 @@
                             interpolation = Functions[i].Function as SplineInterpolation;
                             if (interpolation != null && interpolation.Points == splinePoints && !interpolation.HasEnoughPoints)
                             {
+                                // Only splines that existed when the edit began are kept for Undo.
+                                if (splinePoints == _pointsSession.SplinePoints)
+                                {
+                                    _pointsSession.RemovedItem = EdittedItem;
+                                    _pointsSession.RemovedSplines.Insert(0, Functions[i]);
+                                }
                                 Children.Remove(GetItem(Functions[i]));
                                 Functions.RemoveAt(i);
                             }
@@ -593,6 +628,55 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the points the editor holds now as the state Undo returns to. splinePoints is
+        /// the collection of the edited spline, or null when a new spline is being added.
+        /// </summary>
+        private void StartPointsSession(Points splinePoints)
+        {
+            _pointsSession = new PointsEditSession();
+            _pointsSession.SplinePoints = splinePoints;
+            foreach (GraphItemPoint point in PointsEditor.Points)
+                _pointsSession.StartPoints.Add(point.PointD);
+        }
+
+        private void OnUndoPointsEditting(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            // The popup may show a spline that is about to be dropped.
+            SplineEditorPopup.IsOpen = false;
+            _pointsSession.IsUndoing = true;
+            PointsEditor.Points.PropertyChanged -= new PropertyChangedEventHandler(OnGraphPointsPropertyChanged);
+            PointsEditor.Points.Clear();
+
+            // Synchronizing the empty editor drops a spline built during this edit, like any other
+            // spline left without enough points.
+            SplineInterpolation spline = EdittedItem == null ? null : EdittedItem.Function as SplineInterpolation;
+            if (spline != null && spline.Points == _pointsSession.CreatedPoints)
+                SynchronizeSplinePoints(false, null);
+            if (_pointsSession.RemovedItem != null)
+                EdittedItem = _pointsSession.RemovedItem;
+
+            foreach (Vector2 point in _pointsSession.StartPoints)
+                PointsEditor.Points.Add(point);
+            // An edit that began with a new spline has no spline to write the points to.
+            if (_pointsSession.SplinePoints != null)
+                SynchronizeSplinePoints(false, null);
+
+            PointsEditor.Points.PropertyChanged += new PropertyChangedEventHandler(OnGraphPointsPropertyChanged);
+            StartPointsSession(_pointsSession.SplinePoints);
+        }
+
+        private void OnCanUndoPointsEditting(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Left unhandled when there is nothing to undo, so that a host can handle Undo itself.
+            if (PointsEditor.IsVisible && _pointsSession != null && _pointsSession.HasChanges)
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
         private void OnEndPointsEditting(object sender, ExecutedRoutedEventArgs e)
         {
             // Point editing ends by hiding the points editor and deselecting the edited spline,
@@ -702,6 +786,28 @@
         /// Function is a SplineInterpolation.
         /// </summary>
         private GraphItemFunction _edittedItem;
+        /// <summary>
+        /// Null until the points editor is first filled.
+        /// </summary>
+        private PointsEditSession _pointsSession;
+
+        /// <summary>
+        /// Holds what is needed to take one point edit back to its start.
+        /// </summary>
+        private class PointsEditSession
+        {
+            public readonly Points StartPoints = new Points();
+            // Collection of the spline edited from the start, null when a new spline is added.
+            public Points SplinePoints;
+            // Collection of the spline last built by a factory during the edit.
+            public Points CreatedPoints;
+            // Edited item and all splines dropped with it for lack of points.
+            public GraphItemFunction RemovedItem;
+            public readonly List<GraphItemFunction> RemovedSplines = new List<GraphItemFunction>();
+            public bool HasChanges;
+            public bool IsUndoing;
+        }
+
         private SplineInterpolationGraphItemFactories _splineFactories;      
         /// <summary>
         /// Assigned in DoPrepareContextMenu, and null until the context menu is first prepared.
